Leaving move mode always wipes the edited body's trail, even when the body was never moved. A player who opens move mode just to look, or changes their mind, loses the orbit history they were watching. Keep the existing trail when the body is still where it was on entry and its trail was showing then. In every other case the trail should start afresh, as it does today.

On entry the state switches the edited body's trail off, and on exit it switches it on again and calls Clear straight away. Clear is there for a good reason: a trail that comes back on after its body has been dragged elsewhere would probably draw a streak from the last old point to the new position. But the call does not depend on whether anything was dragged. Nothing on entry records where the body stood, so the exit code cannot tell a real move from a visit that changed nothing.

Removing Clear would bring the streak back, and clearing on entry instead would lose the history just the same. What is missing is a memory of the starting point, so I save the body, its position and whether its trail was enabled, next to the camera mode that is already saved for exit. The state machine registers this class by type through AddState, so plain fields filled in on entry suit it and no constructor has to change. Unity's Vector3 inequality already tolerates tiny float differences, so I need no threshold of my own.

Take a body at (3, 0, 5) with its trail showing. If the player enters and leaves without dragging, the present lines enable the trail and empty it; with the new check the position still matches, Clear is skipped and the old line stays. If the player drags the body to (7, 0, 5), the position differs and Clear runs exactly as it does now.

Two cases need more than a position. A trail can already be off when move mode starts, probably because of a display setting, and that setting might be turned on before exit. Its points would then be stale even though the body is standing still, so I only keep a trail that was enabled on entry; a body without a BodyTrail counts as not showing one. The edited body might also be a different one by the time of exit, and comparing its position with another body's would mean nothing, so a different body always gets the clear. If the simulation keeps running during move mode, the body drifts and its trail is cleared, which is the safe result.

A test should pin down four outcomes: unmoved with a visible trail keeps its points, while a moved body, a trail that was off on entry and a changed body each end up cleared. Two things still have to be checked in play. A body dragged away and put back exactly counts as unmoved, which is right only if a disabled trail records no points meanwhile, as is probably the case. The final position must also be applied before this exit code reaches the trail; if it were applied later, the comparison would see the old place and keep a trail it ought to clear.

@@ -23,6 +23,16 @@
 
         private CameraMovementMode cameraMoveMode;
 
+        /// <summary>
+        /// Edited body, its position and its trail's visibility captured on entry; exit uses them
+        /// to decide whether the existing trail is still valid.
+        /// </summary>
+        private SimpleBody bodyOnEntry;
+
+        private Vector3 positionOnEntry;
+
+        private bool wasTrailShown;
+
         public override void OnStateEnter()
         {
             Bootstrap bootstrap = Bootstrap.GetInstance();
@@ -43,6 +53,11 @@
             SimpleBody editingBody = bootstrap.Game.BodyController.EditingBody;
 
             BodyTrail trail = editingBody.GetComponent<BodyTrail>();
+            // Has to be read before the trail is hidden below.
+            wasTrailShown = trail != null && trail.Trail.enabled;
+            bodyOnEntry = editingBody;
+            positionOnEntry = editingBody.transform.position;
+
             if (trail != null)
             {
                 trail.Trail.enabled = false;
@@ -70,11 +85,25 @@
                 if (trail != null)
                 {
                     trail.Trail.enabled = true;
-                    trail.Trail.Clear();
+                    if (!CanKeepTrail(editingBody))
+                    {
+                        trail.Trail.Clear();
+                    }
                 }
             }
 
             bootstrap.Input.CameraMoveMode = cameraMoveMode;
         }
+
+        /// <summary>
+        /// The trail is kept only if it was showing on entry and the same body is still in the
+        /// same place. Otherwise its old points would not connect to the body's position.
+        /// </summary>
+        private bool CanKeepTrail(SimpleBody body)
+        {
+            return wasTrailShown
+                && body == bodyOnEntry
+                && body.transform.position == positionOnEntry;
+        }
     }
 }
